Supplier bank details go into the create and update contracts exactly as the source holds them. Stray spaces around the company or bank name, and the grouping spaces people type inside account numbers, are passed on to whoever receives the contract. Callers should be able to ask, per call, for clean values: company and bank names without leading or trailing white space, and account numbers with no white space at all. This should work for single entities and for lists, for both create and update. Callers that do not ask must get what they get today, and source entities must stay untouched.

The create mapper assigns the company, bank and account fields straight from `ent`, and its own comment says that no trimming, formatting or validation takes place. Whatever spacing the source carries therefore ends up in the contract. For bank details this matters more than for most text, because account numbers are often typed or pasted in printed groups, and two spellings of the same account then compare as different strings.

Today a caller that wants clean values has to walk the returned contract and fix the fields itself, once for create and once for update, and again inside the `Items` of a list. This adapter is the one place that knows which fields of this entity are names and which one is the account number, so the clean-up belongs here as something a caller can ask for.

It has to be opt-in. Some receivers may compare against values that were stored earlier with their spacing, so silently changing the result of the existing methods could make unchanged records look modified. I therefore keep the one-argument methods as they are and add an overload of each with a `normalizeAccountFields` flag. A flag, rather than a separately named method, lets a caller pass a setting straight through, and `false` simply means the plain mapping.

I considered giving the existing methods an optional parameter instead. That would alter their compiled signatures, and it would break any place that passes the method as a delegate. Other mappers in this adapter class also declare their own `TransformToCreateAttributeGroup` and `TransformToUpdateAttributeGroup` for other entities and call them with one argument, so separate two-argument overloads typed to this entity leave all of those calls resolving as before.

Each new overload calls the existing one-argument mapper first and then cleans the contract that comes back. The alternative is to move the field assignments into the new overload and let the old one delegate to it, but that would disturb working code for no gain. Building on the result also means that a field mapped later on, or the `VersionNumber` on the update contract, comes through without a second list of assignments to maintain.

The rules differ by field. `CompanyName` and `BankName` are only trimmed at the ends, because a space inside a name is part of the name. `AccountNumber` loses all white space, including inside the value, because there it only serves as visual grouping. I leave hyphens and other punctuation alone, since they can carry meaning in some national formats, and I do not change letter case. `AccountType` is not touched, as it is probably a code or category rather than free text.

Take a source with `CompanyName` " Supplier A ", `BankName` "Bank B " and `AccountNumber` "DE12 3456 7890". The current create mapping returns those three strings unchanged, outer and inner spaces included. With the flag set to `true`, the new overload returns "Supplier A", "Bank B" and "DE1234567890". With the flag set to `false` it returns the same strings as the current mapping. An account number such as "12-34 56" becomes "12-3456", which shows that only the white space goes.

For removing the white space, `Split()` without arguments splits on every white-space character, and `string.Concat` joins the pieces again. This covers tabs and non-breaking spaces too, which a plain `Replace` of the space character would miss, and those do turn up in text copied from documents. It needs neither an extra import nor a loop over characters. Running it on an already clean value gives the same value, so normalising twice is harmless.

Missing values need care. A null field stays null, because turning it into an empty string would change what the contract says about that field. A value made only of white space becomes an empty string; I do not turn it into null, since deciding that a blank account number counts as absent is validation, and that still belongs elsewhere. A null entity makes the one-argument mapper return null, and the clean-up method returns at once for a null contract, so the overload returns null as well.

The list overloads take the wrapper from the existing list mapper and only visit its `Items`. A null wrapper goes straight back to the caller, so null or empty input gives the same answer with the flag as without it. An element that is null in `Items` is skipped by the clean-up and keeps its position, so the count and the order match the plain mapping. `HasMoreEntities` is never written by the new code.

The clean-up writes only to the mapped contract and never to `ent`, so a caller can map the same source once with the flag and once without it and get both forms. The create and update contracts are separate types, and I do not want to assume a shared base that exposes these properties, so there are two small private methods, one per contract type. The string rules themselves live in two shared helpers, so the two paths cannot drift apart. The comments that describe the mapping also need to point to the new option.

Tests should pin down the example above for both create and update, including that the source keeps its spaces and that `VersionNumber` survives on update. They should also cover a flag of `false`, null and blank fields, a tab or non-breaking space inside the account number, and a space inside a bank name that must stay. For lists, I would check a null list, an empty list, and a list with a null element between two real ones.

@@ -3,7 +3,9 @@
  * identifier, company name, bank name, account type and account number, and the update method also
  * copies VersionNumber. The list methods create a wrapper, carry over the source's HasMoreEntities
  * flag, and fill Items by calling the single-entity overload for each element in order. Null
- * input, or a list with no elements, returns null instead of an empty result.
+ * input, or a list with no elements, returns null instead of an empty result. The overloads with a
+ * normalizeAccountFields flag run the same mapping and, when the flag is true, clean up the white
+ * space in the mapped company name, bank name and account number.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -29,13 +31,27 @@
             //fill base entity attributes
             if(ent != null) retEnt.InternalUID = ent.InternalUID;
             // The company, bank and account fields are assigned without trimming, formatting or
-            // validation, so any checks on account numbers must happen elsewhere.
+            // validation, so any checks on account numbers must happen elsewhere. Callers that want
+            // clean spacing use the overload with normalizeAccountFields.
             retEnt.CompanyName = ent.CompanyName;
             retEnt.BankName = ent.BankName;
             retEnt.AccountType = ent.AccountType;
             retEnt.AccountNumber = ent.AccountNumber;
 
 
+
+            return retEnt;
+        }
+
+        /// <summary>
+        /// Maps like the overload without the flag; when normalizeAccountFields is true, the names
+        /// are trimmed and the account number loses all white space. The source is not modified.
+        /// </summary>
+        public static ContractSupplierBankInformationExternalIntegrationCreateDataContract TransformToCreateAttributeGroup(ContractSupplierBankInformationExternalIntegrationDataContract ent, bool normalizeAccountFields) {
+
+            ContractSupplierBankInformationExternalIntegrationCreateDataContract retEnt = TransformToCreateAttributeGroup(ent);
+
+            if(normalizeAccountFields) NormalizeAccountFields(retEnt);
 
             return retEnt;
         }
@@ -59,6 +75,23 @@
                 // A null element maps to a null entry, so two inputs with one null give two Items,
                 // one of them null.
                 retEnts.Items.Add(TransformToCreateAttributeGroup(itent));
+            }
+
+            return retEnts;
+        }
+
+
+        /// <summary>
+        /// Converts a whole list and optionally normalizes the account fields of every item.
+        /// </summary>
+        public static CustomListDataContract<ContractSupplierBankInformationExternalIntegrationCreateDataContract> TransformToCreateAttributeGroup(CustomList<ContractSupplierBankInformationExternalIntegrationDataContract> ents, bool normalizeAccountFields) {
+
+            CustomListDataContract<ContractSupplierBankInformationExternalIntegrationCreateDataContract> retEnts = TransformToCreateAttributeGroup(ents);
+
+            if(retEnts == null || !normalizeAccountFields) return retEnts;
+
+            foreach(ContractSupplierBankInformationExternalIntegrationCreateDataContract item in retEnts.Items) {
+                NormalizeAccountFields(item);
             }
 
             return retEnts;
@@ -93,6 +126,18 @@
         }
 
         /// <summary>
+        /// Update counterpart of the create overload with normalizeAccountFields.
+        /// </summary>
+        public static ContractSupplierBankInformationExternalIntegrationUpdateDataContract TransformToUpdateAttributeGroup(ContractSupplierBankInformationExternalIntegrationDataContract ent, bool normalizeAccountFields) {
+
+            ContractSupplierBankInformationExternalIntegrationUpdateDataContract retEnt = TransformToUpdateAttributeGroup(ent);
+
+            if(normalizeAccountFields) NormalizeAccountFields(retEnt);
+
+            return retEnt;
+        }
+
+        /// <summary>
         /// Same wrapping rules as the create list mapper; each element goes through the update
         /// overload.
         /// </summary>
@@ -113,5 +158,45 @@
             return retEnts;
         }
 
+        /// <summary>
+        /// Converts a whole list and optionally normalizes the account fields of every item.
+        /// </summary>
+        public static CustomListDataContract<ContractSupplierBankInformationExternalIntegrationUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ContractSupplierBankInformationExternalIntegrationDataContract> ents, bool normalizeAccountFields) {
+
+            CustomListDataContract<ContractSupplierBankInformationExternalIntegrationUpdateDataContract> retEnts = TransformToUpdateAttributeGroup(ents);
+
+            if(retEnts == null || !normalizeAccountFields) return retEnts;
+
+            foreach(ContractSupplierBankInformationExternalIntegrationUpdateDataContract item in retEnts.Items) {
+                NormalizeAccountFields(item);
+            }
+
+            return retEnts;
+        }
+
+        // List items can be null, so both overloads accept a null contract.
+        private static void NormalizeAccountFields(ContractSupplierBankInformationExternalIntegrationCreateDataContract retEnt) {
+            if(retEnt == null) return;
+            retEnt.CompanyName = TrimAccountName(retEnt.CompanyName);
+            retEnt.BankName = TrimAccountName(retEnt.BankName);
+            retEnt.AccountNumber = CompactAccountNumber(retEnt.AccountNumber);
+        }
+
+        private static void NormalizeAccountFields(ContractSupplierBankInformationExternalIntegrationUpdateDataContract retEnt) {
+            if(retEnt == null) return;
+            retEnt.CompanyName = TrimAccountName(retEnt.CompanyName);
+            retEnt.BankName = TrimAccountName(retEnt.BankName);
+            retEnt.AccountNumber = CompactAccountNumber(retEnt.AccountNumber);
+        }
+
+        private static string TrimAccountName(string name) {
+            return name == null ? null : name.Trim();
+        }
+
+        private static string CompactAccountNumber(string accountNumber) {
+            // Split without arguments splits on every white-space character.
+            return accountNumber == null ? null : string.Concat(accountNumber.Split());
+        }
+
     }
 }
